VehicleModel keeps the brand link twice: once as the Brand object and once as a private copy of its Id, which the Brand setter refreshes only at assignment time. CreateEntity reads the copy. If the assigned brand's Id changes later, for example after that brand is saved, the entity goes out with a stale BrandId. That extra bookkeeping also makes the Brand setter the odd one out among the notifying properties. The brand Id should come from the brand itself, with one source of truth, and the property section should read uniformly.

Today the class keeps three notifying backing fields, name, vehicleModelType and brand. Next to them sits a fourth private field, brandId, a short whose doc comment says it changes only through the Brand setter. That setter calls NotifyObjectExpression.Set for the brand. When Set returns true, it also writes brandId from value.Id, or (short)0 when the value is null. CreateEntity then builds the VehicleModelEntity with BrandId = brandId. Nothing else in these lines reads or writes that field.

The weakness is that brandId is a snapshot taken at assignment, not a view of the brand. The Brand object stays referenced through the brand field, so the model already knows its brand. The copy adds nothing but a chance to disagree with it. Suppose a model is linked to a brand whose Id is still 0 because the brand has not been saved, and the save later sets that brand's Id to 7, as it probably does. The brand getter then returns a brand with Id 7, but CreateEntity still writes BrandId 0. The copy is refreshed only when a different brand object is assigned, because Set returns true only on an actual change. So re-assigning the same instance does not help either.

The fix that follows from the code is to drop brandId and let CreateEntity read the brand it already holds. I write BrandId = Brand == null ? (short)0 : Brand.Id. That keeps the exact conditional the setter uses today, including the (short)0 cast. The cast matters: the entity's BrandId is a short, and the old assignment into the short field compiles, so the brand's Id is a short or narrower. I avoid the shorter form Brand?.Id ?? 0. There the literal 0 converts implicitly to short, so the coalesce would produce a short and the assignment to a short property would compile as well. The conditional form mirrors what readers already know from the setter.

I also considered keeping the cache and refreshing it more often, for example by listening to the brand's own change notifications. That would add subscription bookkeeping and probably an unsubscribe on reassignment, all to maintain a value that is one property read away. Reading the brand at the moment the entity is built is simpler, and it cannot go stale. It also removes the only reason the Brand setter looks at Set's return value.

Once the setter no longer does extra work, all three notifying properties have the same shape. The getter returns the backing field, and the setter discards the result of one NotifyObjectExpression.Set call. Name and VehicleModelType already discard the result with _ =, so the Brand setter can do the same. Each property currently spends about a dozen lines of braces on two statements. I collapse all three to expression-bodied accessors, get => field and set => _ = NotifyObjectExpression.Set(...). The Set call, its arguments and the nameof strings stay exactly as they are, so change notifications fire for the same property names and under the same conditions. The attributes above each property are untouched, so display names, the Required and StringLength(255) rules on Name, and the Brand display attribute are unchanged.

While reshaping that region, I also fix the indentation of the Public Properties region and the Id auto-property. Those five lines sit one level deeper than the class members around them. Id itself stays a plain auto-property with public get and set, so callers that read created.Id keep working.

Several comments describe the cache and would become false, so they need mending. The file header says the Brand setter stores the brand's Id in brandId and that CreateEntity writes that value back. It should now say that CreateEntity reads BrandId from the brand's current Id, or writes 0 while there is none. The default constructor says brandId stays 0 until Brand is assigned. Now Brand stays null there, so CreateEntity emits BrandId 0 until a brand is assigned. The entity constructor's note that a null brand argument leaves brandId at 0 becomes a note that Brand stays null. Its claim that CreateEntity emits BrandId 0 remains true. The comment in CreateEntity that names "the cached brandId" is reworded to say the value comes from the assigned brand's current Id.

The entity constructor itself does not change. It still ignores entity.BrandId and takes the brand as a separate argument, and its comment keeps saying so. Its assignment of Brand = brand still goes through the setter and still raises the Brand notification. The header's remark that both constructors attach a VehicleModelValidation stays accurate, because both constructors still create one.

Now the examples. First, a model built from an entity with Id 5, Name "Zoe" and BrandId 99, plus a brand object whose Id is 3. Under the present lines, the setter stores 3 in brandId, and CreateEntity yields Id 5, Name "Zoe" and BrandId 3. Under the new lines, CreateEntity reads Brand.Id at build time and still yields BrandId 3. The 99 is ignored in both cases. The existing expectation that such a vehicle model produces BrandId 3 holds.

Second, new VehicleModel(new VehicleModelEntity { Id = 5, Name = "Zoe" }, null). Today, Brand = null makes Set see no change from the default null, so it probably returns false and brandId keeps its default 0. CreateEntity then gives BrandId 0. With the new lines, Brand is null and the conditional gives (short)0, which is the same result. The default constructor followed by new VehicleModel { Name = "Zoe R110" } behaves the same way: no brand, BrandId 0.

The one case a caller can notice is the stale one. A brand instance whose Id changes after it is assigned to the model used to produce the old Id in CreateEntity. It now produces the new one. That is the intended difference, and I name it in the task. Every other path gives the same BrandId as before. That covers assigning a brand, replacing it with another brand, clearing it to null, and never setting it.

Edge cases I checked: setting Brand to the same instance twice used to leave brandId alone because Set returned false. It now simply does nothing beyond the discarded Set call, and CreateEntity's result matches the brand either way. Setting Brand to null after a real brand made brandId 0 before. Now the conditional makes BrandId 0, so that matches too. There is no thread-safety concern that the old code handled and the new code drops: the old field was written without synchronisation as well.

Other code may reach brandId through reflection or serialisation, but it is private and carries no attributes, so that seems unlikely. I still want to confirm nothing in the base class or the validation layer depends on a field by that name. The validation's rule of a brand id from 0 upward is probably evaluated against the created entity or the Brand property rather than the private field. That is worth a glance at VehicleModelValidation. Public names are all kept: Id, Name, VehicleModelType, Brand, CreateEntity and ToString keep their signatures. ToString still returns Name={Name}.

For tests, I want one case that pins the new behaviour. Assign a brand with Id 0 to a model, change that brand's Id to 7, and assert that CreateEntity().BrandId is 7. Under the old code it would have been 0. I also want to keep the existing cases that assert BrandId 3 for a brand with Id 3 and BrandId 0 for a null brand. Adding a case that clears Brand back to null after setting it, and asserts BrandId 0, would guard the conditional's null branch from both directions.

@@ -1,8 +1,8 @@
 /*
  * Holds a vehicle model as an editable object with notifying Name and VehicleModelType, linked to
  * a Brand, and converts that object to and from VehicleModelEntity. The entity constructor copies
- * Id, type and name and takes the brand as a separate object, whose Id the Brand setter stores in
- * brandId. CreateEntity writes that value back as BrandId. Both constructors attach a
+ * Id, type and name and takes the brand as a separate object. CreateEntity reads BrandId from
+ * that brand's current Id, or writes 0 while there is none. Both constructors attach a
  * VehicleModelValidation, which requires a Name of up to 255 characters and a brand id from 0
  * upward.
  */
@@ -21,11 +21,6 @@
         #region Managed properties
         private string name;
         private VehicleModelType vehicleModelType;
-        /// <summary>
-        /// Changed only through the Brand setter, so it tracks the assigned brand and is 0 while
-        /// there is none.
-        /// </summary>
-        private short brandId;
         private Brand brand;
 
         #endregion
@@ -36,7 +31,8 @@
         /// </summary>
         public VehicleModel()
         {
-            // With this constructor brandId stays 0 until Brand is assigned.
+            // With this constructor Brand stays null, so CreateEntity emits BrandId 0 until one is
+            // assigned.
             ValidationService = new Validation.VehicleModelValidation();
         }
         /// <summary>
@@ -50,17 +46,17 @@
             Id = entity.Id;
             VehicleModelType = entity.VehicleModelType;
             Name = entity.Name;
-            // entity.BrandId is not read; with a null brand argument brandId stays 0 and
+            // entity.BrandId is not read; with a null brand argument Brand stays null and
             // CreateEntity emits BrandId 0.
             Brand = brand;
         }
         #endregion
 
-            #region Public Properties
-            /// <summary>
-            /// Unique identifier
-            /// </summary>
-            public int Id { get; set; }
+        #region Public Properties
+        /// <summary>
+        /// Unique identifier
+        /// </summary>
+        public int Id { get; set; }
 
         /// <summary>
         /// Name
@@ -70,14 +66,8 @@
         [StringLength(255, ErrorMessageResourceName = nameof(Resources.VehicleModelResource.Name_Length), ErrorMessageResourceType = typeof(Resources.VehicleModelResource))]
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                _ = NotifyObjectExpression.Set(this, ref name, value, nameof(Name));
-            }
+            get => name;
+            set => _ = NotifyObjectExpression.Set(this, ref name, value, nameof(Name));
         }
 
         /// <summary>
@@ -86,14 +76,8 @@
         [Display(Name = nameof(Resources.VehicleModelResource.VehicleModelType_Display), ResourceType = typeof(Resources.VehicleModelResource))]
         public VehicleModelType VehicleModelType
         {
-            get
-            {
-                return vehicleModelType;
-            }
-            set
-            {
-                _ = NotifyObjectExpression.Set(this, ref vehicleModelType, value, nameof(VehicleModelType));
-            }
+            get => vehicleModelType;
+            set => _ = NotifyObjectExpression.Set(this, ref vehicleModelType, value, nameof(VehicleModelType));
         }
         #endregion
         #region Reference Navigation Pproperties
@@ -103,33 +87,23 @@
         [Display(Name = nameof(Resources.BrandResource.Brand_Display), ResourceType = typeof(Resources.BrandResource))]
         public Brand Brand
         {
-            get
-            {
-                return brand;
-            }
-            set
-            {
-                // brandId is updated only when Set returns true; the (short)0 cast gives the
-                // conditional a short result that fits the short field.
-                if (NotifyObjectExpression.Set(this, ref brand, value, nameof(Brand)))
-                {
-                    brandId = value == null ? (short)0 : value.Id;
-                }
-            }
+            get => brand;
+            set => _ = NotifyObjectExpression.Set(this, ref brand, value, nameof(Brand));
         }
         #endregion
         #region Public methods
         /// <inheritdoc />
         public override VehicleModelEntity CreateEntity()
         {
-            // Id, Name and type come from the properties, BrandId from the cached brandId, and the
-            // dates from the base object; e.g. a model whose brand has Id 3 yields BrandId 3.
+            // Id, Name and type come from the properties, BrandId from the assigned brand's current
+            // Id (0 without a brand), and the dates from the base object; e.g. a model whose brand
+            // has Id 3 yields BrandId 3. The (short)0 cast keeps the conditional a short.
             return new VehicleModelEntity
             {
                 Id = Id,
                 Name = Name,
                 VehicleModelType = VehicleModelType,
-                BrandId = brandId,
+                BrandId = Brand == null ? (short)0 : Brand.Id,
                 CreatedDate = CreatedDate,
                 UpdatedDate = UpdatedDate
             };
